The education time tiles are fetched one page at a time, but callers have no way to learn how many tiles match the filters in total. The stored procedure already reports that total through its recordsInDatabase output, and the method registers that output but never reads it. This makes it impossible to show a page count or decide whether a "next page" control is needed without a second round trip. Callers should be able to receive the total number of matching records together with the page. Existing calls must keep working unchanged and return the same entries.

Today `GetEducationTimeItemTileEntries` builds a `DynamicParameters` set for `sp_TileEducationTimeItems`. The set holds the user, mandator, paging values, item type, qualification filter, the ready-for-score flag and the table-valued list of available item types. It then adds `@recordsInDatabase` as an `Int32` output parameter. After that the output is never touched. The query result is piped straight into a `.Select(...)` projection and `.ToList()`, and the list is returned. Whatever total the procedure writes into that output is thrown away when `parameters` goes out of scope.

The method takes `pageIndex` and `recordsPerPage`, so it is plainly meant for paging, and paging without a total is half a feature. A caller showing tiles in pages of twelve can tell that page 0 came back full. It cannot tell whether there are 13 matches or 300, so it cannot render "page 1 of N" or hide a next button on the last page. The data is already computed on the server and sent back. The gap is entirely on this side.

I want the total available to callers who ask for it, without disturbing anyone who doesn't. The method is public and static on `BOItems`, and other code in the program probably calls it with the current ten arguments. Changing its signature would break those calls. So the existing signature stays and becomes a thin wrapper. It declares a local `int recordsInDatabase`, calls a new overload that takes an extra `out int recordsInDatabase` parameter, and returns that overload's list. The wrapper returns exactly the same entries as before and ignores the count, which is what callers get today.

I considered the other shapes the code hints at. Returning a tuple or a small result object would change the return type, and that is incompatible for existing callers. A separate count method would need a second stored-procedure call, or a second procedure altogether, when this call already carries the number. An `out` parameter on an overload is the least intrusive option. It also matches how the stored procedure itself exposes the value, as an output alongside the rows. I keep the name `recordsInDatabase` so the C# side reads the same as the parameter it mirrors.

The one real subtlety is timing. Dapper only copies output parameter values back into `DynamicParameters` after the data reader has been fully consumed and closed. The call already passes `true` for buffered, so the rows are read eagerly inside `Query`. The current code, though, chains `.Select` directly onto that call, and I need to read the output between the read and the projection. I therefore split the expression. First `connection.Query(...)` with the same arguments, followed by `.ToList()` into a local `rows`. Then `parameters.Get<int?>("@recordsInDatabase")`. Then `rows.Select(...).ToList()` for the projection. The extra `ToList` on an already-buffered result is a cheap copy, and it makes the "fully read" point explicit in the code. A later change to unbuffered would then not silently break the output read.

I read the output as `int?` rather than `int`. Dapper's `Get<T>` throws when the value is `DBNull` and `T` is a non-nullable value type. The parameter is registered with a `null` initial value. If a code path in the procedure never assigns it, reading it as `int` would turn a harmless missing count into an exception that also loses the rows. For that case I fall back to `rows.Count`. That is the one number the method knows for certain, namely that at least this many records match. It keeps the value non-negative and consistent with what the caller is holding. I do not try to extrapolate with `pageIndex * recordsPerPage`. On a page past the end that would overstate the total, and an invented number is worse than a conservative one.

Everything inside the projection stays as it is. That covers the `Guid id = x.id` conversion and its comment about null ids throwing, the image URL, the `ItemType` fallback to `Unknown`, the education time defaulting to 0, the training count, the available-from date, and the per-row `LinkerFactory.CreateGenerator` call with the shared `appUser`. The projection still runs inside the `using` block, because the final `.ToList()` is still within it, so the connection-lifetime reasoning holds. The comment above the query claims that buffering and `ToList` keep everything inside the using block. I rewrite it so it also explains why the rows are materialised before the output parameter is read. I also add a comment by `parameters.Add` so it says the output is now read back and surfaced.

The doc comments need to follow the split. The original summary stays on the wrapper, with an added remark pointing to the overload for callers who need the total. The new overload gets its own summary and the full parameter list, plus a `recordsInDatabase` param tag. That tag describes it as the number of matching records across all pages, as reported by the procedure, falling back to the number of rows returned when the procedure reports none.

As an example, take `pageIndex` 0 and `recordsPerPage` 12, with filters under which the procedure returns twelve rows and sets the output to 30. Today the method returns a list of 12 entries and the 30 is lost. With the new overload the same 12 entries come back in the same order, and `recordsInDatabase` is 30. Through the unchanged wrapper the caller again sees only the 12 entries. If instead the procedure returns five rows and leaves the output unset, the old code returns five entries. The new overload also returns five entries, with `recordsInDatabase` set to 5 rather than throwing on the `DBNull`.

There are two more edge cases. An empty page, for instance a `pageIndex` beyond the last page, yields an empty list. The count is whatever the procedure reported, which is presumably still the full total, so a caller can notice it overshot and step back. If the query itself throws, the `out` parameter is never assigned, but the exception propagates, so no caller ever observes an unassigned value. That satisfies the compiler's definite-assignment rule as well, because the assignment happens on the only normal return path.

Nothing else in the class has to change. The wrapper passes every argument through by position in the same order, including `resourceString`, `urlRoot` and `requestUrl`. Since both overloads share a name, overload resolution picks the ten-argument one for existing call sites. The `out` argument makes the eleven-argument form unambiguous. No new imports are needed, because `DynamicParameters.Get<T>` comes from Dapper, which is already used, and `ToList` comes from `System.Linq`.

A test should pin down three behaviours. The ten-argument call must return the same entries as the new overload for the same inputs. The `out` value must equal the procedure's reported total even when it exceeds `recordsPerPage`. And a null output from the procedure must produce the returned row count rather than an exception. Those tests need a database or a fake procedure, so they probably belong alongside whatever integration tests already exercise `sp_TileEducationTimeItems`.

@@ -33,6 +33,10 @@
         /// <param name="urlRoot">Base URL root for image path resolution</param>
         /// <param name="requestUrl">Request URL for generating links</param>
         /// <returns>List of <see cref="EducationTimeTileEntry"/> matching the given filters</returns>
+        /// <remarks>
+        /// The total number of matching records is not returned here; use the overload with
+        /// a recordsInDatabase out parameter when paging information is needed.
+        /// </remarks>
         public static List<EducationTimeTileEntry> GetEducationTimeItemTileEntries(
             int userId, 
             Guid mandatorId, 
@@ -44,6 +48,53 @@
             Func<string, string> resourceString,
             string urlRoot,
             Uri requestUrl)
+        {
+            int recordsInDatabase;
+            return GetEducationTimeItemTileEntries(
+                userId,
+                mandatorId,
+                pageIndex,
+                recordsPerPage,
+                itemType,
+                qualificationId,
+                nowReadyForScore,
+                resourceString,
+                urlRoot,
+                requestUrl,
+                out recordsInDatabase);
+        }
+
+        /// <summary>
+        /// Retrieves a page of educational time-based item tiles for a given user and mandator,
+        /// and reports how many records match the filters across all pages.
+        /// </summary>
+        /// <param name="userId">The ID of the current user</param>
+        /// <param name="mandatorId">The mandator ID</param>
+        /// <param name="pageIndex">The page index for pagination (0-based)</param>
+        /// <param name="recordsPerPage">Maximum number of records per page</param>
+        /// <param name="itemType">Item type filter (optional)</param>
+        /// <param name="qualificationId">Qualification ID filter (optional, nullable Guid)</param>
+        /// <param name="nowReadyForScore">Flag to filter for items ready for scoring</param>
+        /// <param name="resourceString">Delegate function to resolve localization strings</param>
+        /// <param name="urlRoot">Base URL root for image path resolution</param>
+        /// <param name="requestUrl">Request URL for generating links</param>
+        /// <param name="recordsInDatabase">
+        /// Receives the number of matching records across all pages as reported by the stored
+        /// procedure, or the number of rows returned for this page if the procedure reports none.
+        /// </param>
+        /// <returns>List of <see cref="EducationTimeTileEntry"/> matching the given filters</returns>
+        public static List<EducationTimeTileEntry> GetEducationTimeItemTileEntries(
+            int userId, 
+            Guid mandatorId, 
+            int pageIndex, 
+            int recordsPerPage, 
+            ItemType itemType, 
+            Guid? qualificationId, 
+            int nowReadyForScore,
+            Func<string, string> resourceString,
+            string urlRoot,
+            Uri requestUrl,
+            out int recordsInDatabase)
         {
             var mandator = BOMandator.GetMandator(mandatorId);
 
@@ -63,6 +114,8 @@
                 availableItemTypes = DbUtil.ConvertToDataTable(itemTypes, "value").AsTableValuedParameter("dbo.typeIntList")
             });
 
+            // Filled by the stored procedure with the total number of matching records and read
+            // back once all rows have been consumed.
             parameters.Add("@recordsInDatabase", null, DbType.Int32, ParameterDirection.Output);
 
             // Loaded once, outside the row projection, so every row's link generator shares this
@@ -73,15 +126,25 @@
             {
                 connection.Open();
 
-                // The buffered query reads all rows before the connection closes, and ToList runs
-                // the row projection inside the using block as well.
-                return connection.Query(
+                // The buffered query reads all rows before the connection closes. The rows are
+                // materialised first, because Dapper only fills output parameters after the
+                // reader has been consumed.
+                var rows = connection.Query(
                     "sp_TileEducationTimeItems",
                     parameters,
                     null,
                     true,
                     Database.CommandTimeout,
                     CommandType.StoredProcedure)
+                    .ToList();
+
+                // A procedure that leaves the output unset yields DBNull, so the count falls back
+                // to the rows returned for this page instead of throwing.
+                int? reportedRecords = parameters.Get<int?>("@recordsInDatabase");
+                recordsInDatabase = reportedRecords ?? rows.Count;
+
+                // ToList runs the row projection inside the using block as well.
+                return rows
                     .Select(x =>
                     {
                         // Converting a dynamic null to Guid throws, so every returned row must
